A dimension's value text is independent of its dimension line. After a caller moves the line's endpoints, the text still shows the old value, and the caller has to measure the line and format the number by hand. Dimensions should be able to report their measured length and refresh their value text from it in a chosen number format. The output must not depend on the machine's culture settings.

Today JwwSunpou's properties only hand out its eight child wrappers. Line and Text both point into the same native record, but nothing ties one to the other. A caller that sets dim.Line.End_x = 11 has to compute the distance from Line.Start_x, Start_y, End_x and (probably) End_y itself. Then it has to turn that into a string and assign dim.Text.Text. Every editor or converter that reshapes dimensions would repeat that arithmetic and formatting. Measuring its own line is this class's job, because the class is what binds the line and the text together.

I plan to add two members. The first is a read-only Length property. It takes the Euclidean distance between the line's start and end points with Math.Sqrt. The second is UpdateText(string format). It writes that length, formatted, into m_Text.Text. I format with CultureInfo.InvariantCulture. Otherwise a comma-decimal locale would store "5,00" in a drawing that other machines read, and a value written into the file should not depend on the user's regional settings. That needs a System.Globalization import. I considered changing GeometryStr to print the length, but its output is an existing string that other code may compare against, so it stays as it is. I also considered having setters on Line update the text automatically. That would mean reaching into JwwSen from outside, and it would silently overwrite hand-typed dimension text, so an explicit call is better.

The children hold raw addresses inside this wrapper's native record. Once the code has fetched m_Line, nothing keeps `this` alive. CopyFrom already guards against that with GC.KeepAlive(this), and I follow the same pattern in both new members so the record outlives the reads and the write. A null or empty format falls back to double's general formatting, which is acceptable and worth stating in the doc comment. A zero-length line gives 0, not an error. I rely on the coordinate properties being numeric. If they are float rather than double, the subtraction widens implicitly when assigned to double, so the code still compiles. The header comment says the properties return the children, which stops being wholly true with Length added, so I adjust that sentence.

Examples: with the line from (0,0) to (11,0), Length is 11. Today the text stays whatever it was, for instance "10". After UpdateText("0.##") it reads "11". With the line from (0,0) to (3,4), Length is 5, and UpdateText("0.00") gives "5.00" on every locale, where culture-sensitive formatting could give "5,00".

A test should build a dimension, set the line endpoints to a 3-4-5 triangle, and check that Length equals 5. It should then call UpdateText("0.00") under a comma-decimal current culture and check that the text is "5.00". A second case should check that a clone made with the copy constructor measures its own line and not the original's.

@@ -1,10 +1,12 @@
 /*
  * Managed wrapper for a dimension item. The constructor builds eight child wrappers, each given
  * the address of one sub-record inside the dimension's native record and the flag true, so all of
- * them read and write that same memory. The properties return these children, and GeometryStr
+ * them read and write that same memory. Most properties return these children; Length measures
+ * the dimension line, UpdateText writes that measurement into the text, and GeometryStr
  * describes the dimension by its line's geometry and its text.
  */
 using System;
+using System.Globalization;
 
 namespace JwFile
 {
@@ -66,6 +68,31 @@
         public JwwTen TenHojo1 { get { return m_TenHo1; } }
         public JwwTen TenHojo2 { get { return m_TenHo2; } }
 
+        /// <summary>
+        /// The distance between the start and end points of the dimension line.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double dx = m_Line.End_x - m_Line.Start_x;
+                double dy = m_Line.End_y - m_Line.Start_y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                GC.KeepAlive(this);
+                return len;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value text with the current Length, formatted with format in the
+        /// invariant culture; a null or empty format uses the general numeric format.
+        /// </summary>
+        public void UpdateText(string format)
+        {
+            m_Text.Text = Length.ToString(format, CultureInfo.InvariantCulture);
+            GC.KeepAlive(this);
+        }
+
         internal override string GeometryStr()
         {
             // Uses only the line and the text; the auxiliary lines and the points are left out.
